The multiblend recipe editor always picks its opening tab from the project template's default tab name, unless invalid parameters force the parameters tab. Code that opens the editor for a particular purpose, such as looking at materials or nutrients, has no way to say so, and the user has to click through every time.

Let the opening code ask for a tab by the names the template setting already uses. The request counts for one opening only. Invalid parameters still come first, and a hidden or unknown tab is ignored in favour of the template default. Without a request nothing changes.

ShowInitialTab has one source for the tab it wants: it reads DefaultTabName from the tab settings of the project template and carries that string through the rest of the method. The only thing that can override it is the parameter check, which sends the user to the parameters tab. Nothing on the view model lets the code that opens the editor express a preference, so a template with the default "Nutrients" aims for the nutrients tab whatever the reason for opening it.

The need follows from how the editor is reached. The template update handling determines the lock mode, awaits the shared state configuration and then awaits ShowInitialTab, so by the time a tab is chosen the opener has no further say. Activating another tab from outside would also race with that sequence: if it happens too early, ShowInitialTab moves away from it again. The preference therefore has to be known before the selection runs and be consulted inside it.

I add a public string property, RequestedInitialTabName, and let the selection read it. A constructor argument is the obvious alternative, but view models like this one are probably built by a container, and a further argument would touch every construction site. A parameter on ShowInitialTab does not help either, because the template update handling calls it without arguments and knows nothing about the opener's intent. A property with no value by default leaves every present caller compiling and behaving as it does.

The value is a name rather than a new enum. The template setting already holds strings such as "Nutrients", and the default-tab step already takes a string, so a requested name can travel the same route. An enum would need a mapping to those strings and would create a second vocabulary for the same tabs. The price is that a misspelled name only shows itself at run time, which is why an unknown name has to lead somewhere sensible.

The choice between request and default sits in TakeInitialTabName. It copies the request, clears the property, and returns the requested name if that tab can be shown; otherwise it returns the template's DefaultTabName exactly as it is read now. ShowInitialTab then works with a single chosen name, and its later steps need not know where that name came from. I rename the local to initialTabName, because defaultTabName would be misleading once it can hold a request.

Clearing the request on reading matters because ShowInitialTab hangs off the template update and can probably run more than once for the same editor. If the request stayed set, a later template change would keep returning the user to a tab that was relevant only at opening. It is cleared whether or not it is honoured, so a request for a hidden tab does not lie dormant and take effect unexpectedly when a later template makes that tab visible.

Whether a requested tab can be shown is decided by IsInitialTabAvailable, which maps each known name to the visibility property of its tab. "General" is always available, "ConsolidatedExternalConstraints" follows IsExtraConstraintsVisible and "Overview" follows IsParametersOverviewVisible. Any other string, including null, gives false. That last answer also covers the ordinary case without a request, so no separate null test is needed.

I considered handing the requested name straight to ActivateDefaultTab and skipping the availability check. Its opening comment says that a known name activates its tab only if that tab is visible and otherwise falls back, and the file's introduction names General as the place it falls back to. For a template default that is reasonable, but for a request it would be wrong: asking for a hidden materials tab would put the user on General, even though the template names a perfectly visible nutrients tab. Checking first keeps an impossible request from making the opening worse than having no request.

The cost is that the tab names now appear in the availability check as well as in the default-tab step, so a future tab has to be added to both. Folding the two together would mean reworking the default-tab step, including its treatment of hidden and unrecognised defaults. That is more risk than this feature warrants, so I leave ActivateDefaultTab alone and put the new check directly above it, where the pairing is easy to see.

Invalid parameters keep their priority. shouldParametersBeShown is still computed from the visibility of the parameters tab and the validator, independently of the chosen name, and the branch that activates the parameters tab still comes before the one that uses the name. A user whose values do not satisfy the template has to see that first, whatever the opener wants. The request is used up in that case too, which fits the rule that it counts for one selection only.

The extraCheck condition has to compare the chosen name, not the template default. It exists so that the formulas tab is not activated up front when the default-tab step is about to open it anyway. Suppose the template default is "Nutrients" and the request is "Recipes", with valid parameters and the formulas tab visible. Comparing against the template would activate the formulas tab early and then a second time. With initialTabName the comparison sees the requested Recipes name, extraCheck is false, and the tab is left to the later step, assuming the key's Name is that same string, as the present logic already relies on.

As a plain example, take the default "Nutrients", valid parameters, and the formulas, materials and nutrients tabs all visible. Today the formulas tab is activated first and then the nutrients tab, and no caller can alter that. With RequestedInitialTabName set to "Materials", the new code activates the formulas tab and then goes to the default-tab step with "Materials". If the materials tab is hidden, or the request reads "Material", the name handed over is "Nutrients" again and the result matches today's.

Names are matched exactly, including case, so "nutrients" counts as unknown and yields the template default. I keep it that way because the switch on the template's name works on exact strings as well, and accepting looser spellings for requests alone would be confusing. The property's summary says which names are meant and what happens to a request that cannot be met. The comments about the default name deciding the tab also need to change, since they would otherwise be false.

A test should pin down the order of precedence: a visible requested tab wins over the default, a hidden or misspelled one gives the default, and invalid parameters with a visible parameters tab beat both. It should check that the property is null after each of these, and that a second selection without a new request follows the template. The case with no request at all deserves its own check with the default "Nutrients", because that is the path every existing caller takes.

@@ -2,9 +2,10 @@
  * Sets up the tab, header-form and toolbar side of the multiblend recipe editor. A lock mode is
  * derived from view mode and the entity's dimension-only flag. It is passed to a shared function
  * that configures shared state, together with a flag saying whether the consolidated-materials or
- * extra-constraints tab is shown. Initial tab selection reads the template's default tab name and
- * checks parameter validity, may activate the formulas tab first, and falls back to the General
- * tab wherever the wanted tab is hidden. Header and toolbar customization both run the base
+ * extra-constraints tab is shown. Initial tab selection takes a tab requested by the opening code
+ * when that tab is visible, and otherwise the template's default tab name. It also checks
+ * parameter validity, may activate the formulas tab first, and falls back to the General tab
+ * wherever the default tab is hidden. Header and toolbar customization both run the base
  * implementation and adjust or extend its result, with each toolbar button gated on a feature
  * flag.
  */
@@ -44,6 +45,15 @@
     public sealed partial class RecipeMultiblendEditViewModel : EditViewModelBase<RecipeMultiblend>, IHasRelatedData
     {
         /// <summary>
+        /// Name of the tab to open at the next initial tab selection instead of the template's
+        /// default tab. It takes the same names as the template setting, for example "Materials" or
+        /// "Nutrients", matched exactly. A hidden or unknown tab is ignored in favour of the
+        /// template default, and invalid parameters still open the parameters tab. The value is
+        /// cleared once it has been read, so it counts for one selection only.
+        /// </summary>
+        public string RequestedInitialTabName { get; set; }
+
+        /// <summary>
         /// The second argument is true when either the consolidated-materials or the
         /// extra-constraints tab is visible; the shared-function task is returned unawaited, so any
         /// failure surfaces to whoever awaits this method.
@@ -67,36 +77,84 @@
             return MultiblendLockMode.RecipeAndDimension;
         }
 
+        /// <summary>
+        /// Returns the requested tab name when that tab can be shown, otherwise the template's
+        /// default tab name. The request is cleared either way, so a later selection follows the
+        /// template again unless a new request is made.
+        /// </summary>
+        private string TakeInitialTabName()
+        {
+            var requestedTabName = RequestedInitialTabName;
+            RequestedInitialTabName = null;
+
+            if (IsInitialTabAvailable(requestedTabName))
+            {
+                return requestedTabName;
+            }
+
+            return _viewModelHelper.ProjectTemplate.TemplateSettings.TabSettings.DefaultTabName;
+        }
+
         private async Task ShowInitialTab()
         {
-            var defaultTabName = _viewModelHelper.ProjectTemplate.TemplateSettings.TabSettings.DefaultTabName;
+            var initialTabName = TakeInitialTabName();
             // Parameters are forced open only when their tab is visible and the entity's parameter
             // values fail the template's validation for the current data language; a hidden
             // parameters tab never forces itself open.
             var shouldParametersBeShown = IsParametersVisible && !ParameterValuesValidator.AreParametersValidAccordingToTemplate(_viewModelHelper.ProjectTemplate, Entity.ParameterValues,
                 Wds.DataLanguageId);
             
-            // extraCheck is false only when parameters are not forced and the default tab name
+            // extraCheck is false only when parameters are not forced and the chosen tab name
             // equals the Recipes tab key name; in that one case the formulas tab is left to the
             // default-tab step instead of being activated here.
-            var extraCheck = shouldParametersBeShown || defaultTabName != TabKeys.FormulaProjectTabKey.Recipes.Name;
-            // Example: with default "Nutrients", valid parameters and the formulas tab visible,
-            // the formulas tab is activated first, then the Nutrients tab if IsNutrientsVisible,
-            // else General.
+            var extraCheck = shouldParametersBeShown || initialTabName != TabKeys.FormulaProjectTabKey.Recipes.Name;
+            // Example: with no requested tab, default "Nutrients", valid parameters and the
+            // formulas tab visible, the formulas tab is activated first, then the Nutrients tab if
+            // IsNutrientsVisible, else General.
             if (IsFormulasVisible && extraCheck)
             {
                 await ActivateItemAsync(FormulaMultiblendFormulasViewModel);
             }
             
-            // Invalid parameters override the template default, so the user lands on the
-            // parameters tab; otherwise the default tab name decides.
+            // Invalid parameters override both a requested tab and the template default, so the
+            // user lands on the parameters tab; otherwise the chosen tab name decides.
             if (shouldParametersBeShown)
             {
                 await ActivateItemAsync(FormulaMultiblendParametersViewModel);
             }
             else
             {
-                await ActivateDefaultTab(defaultTabName);
+                await ActivateDefaultTab(initialTabName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a requested tab can be opened. The names match the ones handled by
+        /// ActivateDefaultTab; General has no visibility check, and a missing or unknown name
+        /// counts as not available.
+        /// </summary>
+        private bool IsInitialTabAvailable(string tabName)
+        {
+            switch (tabName)
+            {
+                case "General":
+                    return true;
+                case "Parameters":
+                    return IsParametersVisible;
+                case "Recipes":
+                    return IsFormulasVisible;
+                case "Materials":
+                    return IsMaterialsVisible;
+                case "ConsolidatedMaterials":
+                    return IsConsolidatedMaterialsVisible;
+                case "ConsolidatedExternalConstraints":
+                    return IsExtraConstraintsVisible;
+                case "Nutrients":
+                    return IsNutrientsVisible;
+                case "Overview":
+                    return IsParametersOverviewVisible;
+                default:
+                    return false;
             }
         }
 
